Rendered images can only reach the clipboard today, and only as a plain bitmap. The copy path already builds a PNG encoder and hands it a frame, but never saves the result, so the encoded data is thrown away. That leaves two gaps. First, there is no way to export the same rendered picture to a PNG file or stream. Second, applications that prefer PNG data when pasting get nothing in that format. The same rendering (white background, requested size) should be savable as a PNG file or written to a stream. Copying to the clipboard should also offer the PNG data next to the existing bitmap.

Right now `CopyToClipboard` builds an `Image` through `CreateImage` and wraps it in a white `Border` of the requested size. It lays the border out by hand and calls `ToBitmap`, which renders it into a `RenderTargetBitmap` at 96 DPI. That bitmap goes to `Clipboard.SetImage`. `ToBitmap` also takes a `BitmapEncoder`, wraps the bitmap in a `BitmapFrame` and adds it to `encoder.Frames`. The caller passes a fresh `PngBitmapEncoder` that nothing else references, so the frame goes into an encoder that is never saved and is then discarded. The file also imports `System.IO` and uses nothing from it. Both point the same way: PNG output was intended and never finished.

The effect is easy to state. Take `CopyToClipboard(source, 100, 50)`. Today it puts a 100 by 50 Pbgra32 bitmap on the clipboard and does some pointless frame bookkeeping. No PNG bytes exist anywhere, and a caller who wants the same rendering as a file has to rebuild the layout code. That code is fiddly: the image and border have to be measured, arranged and updated by hand, because neither is in a visual tree.

I want three things. The rendering should be a piece I can reuse. PNG encoding should actually produce bytes. There should be public entry points to write the rendering to a file path or to any stream. Copying to the clipboard should also put the PNG bytes under the "PNG" format next to the bitmap, because many applications take that format in preference to the device-independent bitmap when pasting.

For the rendering, I turn the body of today's `CopyToClipboard` into a private extension, `RenderOnWhite`, with the same parameters. It returns the `RenderTargetBitmap` instead of sending it to the clipboard. The border setup, sizes, white background and the manual measure/arrange/update stay exactly as they are. The bitmap that reaches the clipboard is therefore pixel for pixel what it is today, and file export gets the identical picture. The name says "white" on purpose. The background is fixed, and a caller of the export methods should know the PNG will not be transparent around a uniformly stretched image.

`ToBitmap` loses its encoder parameter. The encoder side effect was the awkward part: rendering and encoding were tangled in one method, and the encoder could only ever be thrown away. `ToBitmap` now just renders and returns. Encoding moves to a small `CreatePngEncoder` that builds a `PngBitmapEncoder` holding one frame of the given bitmap. A second helper, `EncodePng`, saves that encoder into a `MemoryStream` and rewinds it to position 0. A fresh encoder is created each time it is needed, because a WPF bitmap encoder may only be saved once. Reusing one encoder for both the clipboard and a file would throw on the second save. Both helpers are private, and `ToBitmap` was private too, so changing its signature affects nothing outside the class.

Another option was to keep the encoder parameter on `ToBitmap` and have callers save it afterwards. That keeps the odd coupling where a rendering method mutates an encoder it does not own, and it makes every caller remember to save. Splitting render from encode is clearer and costs a few lines.

The public surface gains two methods next to `CopyToClipboard`, written as extensions on `ImageSource` in the same style. `WritePng(stream, width, height)` renders on white and saves the PNG into the caller's stream. It leaves the stream open and leaves its position where the encoder stops, so the caller can go on using it. `SaveAsPng(path, width, height)` opens the path with `File.Create`, which truncates an existing file, and delegates to `WritePng` inside a `using`. This is the first real use of `System.IO`. I do not add argument checks. `File.Create` already rejects bad paths, a null stream fails in the encoder's save, and `RenderTargetBitmap` already rejects non-positive sizes. This matches how the rest of the file leans on the framework's own exceptions.

`CopyToClipboard` keeps its signature. It now builds a `DataObject`, calls `SetImage` with the rendered bitmap, adds the `EncodePng` stream under the "PNG" format with auto-conversion off, and calls `Clipboard.SetDataObject(data, true)`. `Clipboard.SetImage` works the same way internally, building a data object and copying it so the data outlives the application. So the bitmap formats a paste target sees do not change, and one extra format is offered. The clipboard owner reads the `MemoryStream` into a global memory block when the object is set. I leave the stream undisposed; it is managed memory only.

Under the new code, `CopyToClipboard(source, 100, 50)` still offers the same 100 by 50 bitmap, plus a PNG stream of exactly that image. `SaveAsPng(source, "out.png", 32, 32)` produces a 32 by 32 PNG with a white background and the image stretched uniformly and centred. Before, that file could not be produced at all. A non-square source at 32 by 32 shows white bands on two sides, the same as on the clipboard.

Edge cases are mostly the ones the existing code already has. Rendering through `RenderTargetBitmap` and WPF elements has to happen on an STA thread with a dispatcher. That already holds for `CopyToClipboard` and now holds for the export methods too, so calling them from a worker thread fails as it would today. A null `imageSource` renders as an empty white rectangle, as before. The clipboard call can still fail with the usual error when another process holds the clipboard. I do not try to retry or swallow that, since the current code does not either.

Tests should pin down a few things. Writing to a `MemoryStream` should yield bytes that decode as a PNG of exactly the requested width and height, with white pixels where the stretched image leaves room. Calling `SaveAsPng` twice on the same path should overwrite rather than fail. After `CopyToClipboard`, the clipboard should report both a bitmap and the "PNG" format, with the PNG decoding to the same dimensions. All of these need an STA test thread.

Finally, the header comment at the top of the file describes `CopyToClipboard` as rendering to a bitmap and putting that bitmap on the clipboard. That is no longer the whole story, so I reword it. It should say the rendering is shared and produces both the clipboard bitmap and its PNG data, and that the same picture can be saved to a file or stream. The `FillDrawingGroup` part of the comment stays as it is.

@@ -1,7 +1,8 @@
 /*
- * Recolors WPF drawings and copies an image to the clipboard. FillDrawingGroup walks a drawing
- * tree recursively to recolor it. CopyToClipboard lays out an Image inside a white Border
- * off-screen, renders it to a bitmap and puts that bitmap on the clipboard.
+ * Recolors WPF drawings and exports an image as a bitmap. FillDrawingGroup walks a drawing
+ * tree recursively to recolor it. The export methods lay out an Image inside a white Border
+ * off-screen and render it to a bitmap. CopyToClipboard puts that bitmap and its PNG encoding on
+ * the clipboard; SaveAsPng and WritePng write the same PNG to a file or a stream.
  */
 using System.IO;
 using System.Windows;
@@ -67,14 +68,28 @@
 
 		#region BMP convertion
 
-		private static RenderTargetBitmap ToBitmap(this Visual visual, BitmapEncoder encoder, int width, int height)
+		private static RenderTargetBitmap ToBitmap(this Visual visual, int width, int height)
 		{
 			// At 96 DPI the bitmap's pixel size equals the given width and height.
 			var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
 			bitmap.Render(visual);
-			var frame = BitmapFrame.Create(bitmap);
-			encoder.Frames.Add(frame);
 			return bitmap;
+		}
+
+		private static PngBitmapEncoder CreatePngEncoder(BitmapSource bitmap)
+		{
+			// An encoder can be saved only once, so every save needs a fresh one.
+			var encoder = new PngBitmapEncoder();
+			encoder.Frames.Add(BitmapFrame.Create(bitmap));
+			return encoder;
+		}
+
+		private static MemoryStream EncodePng(BitmapSource bitmap)
+		{
+			var stream = new MemoryStream();
+			CreatePngEncoder(bitmap).Save(stream);
+			stream.Position = 0;
+			return stream;
 		}
 
 		private static Image CreateImage(this ImageSource imageSource, int width, int height)
@@ -97,8 +112,9 @@
 			return image;
 		}
 
-		public static void CopyToClipboard(this ImageSource imageSource, int width, int height)
+		private static RenderTargetBitmap RenderOnWhite(this ImageSource imageSource, int width, int height)
 		{
+			// Shared by the clipboard and PNG exports so that both produce the same picture.
 			Image image = CreateImage(imageSource, width, height);
 
 			Border border = new Border();
@@ -115,7 +131,34 @@
 			border.Arrange(new Rect(new Size(width, height)));
 			border.UpdateLayout();
 			
-			Clipboard.SetImage(border.ToBitmap(new PngBitmapEncoder(), width, height));
+			return border.ToBitmap(width, height);
+		}
+
+		public static void CopyToClipboard(this ImageSource imageSource, int width, int height)
+		{
+			RenderTargetBitmap bitmap = imageSource.RenderOnWhite(width, height);
+
+			// Besides the plain bitmap, the PNG bytes go on the clipboard under the "PNG" format,
+			// which many applications prefer when pasting.
+			var data = new DataObject();
+			data.SetImage(bitmap);
+			data.SetData("PNG", EncodePng(bitmap), false);
+			Clipboard.SetDataObject(data, true);
+		}
+
+		public static void SaveAsPng(this ImageSource imageSource, string path, int width, int height)
+		{
+			using (FileStream stream = File.Create(path))
+			{
+				imageSource.WritePng(stream, width, height);
+			}
+		}
+
+		public static void WritePng(this ImageSource imageSource, Stream stream, int width, int height)
+		{
+			// The stream is left open; the caller owns it.
+			RenderTargetBitmap bitmap = imageSource.RenderOnWhite(width, height);
+			CreatePngEncoder(bitmap).Save(stream);
 		}
 		#endregion
 
